When the cards pager drops a page, the adapter only detaches it. Nothing ever makes that page available again, so the reuse path in GetView never has anything to work with. Every card swiped into view gets a newly created page, and the dropped ones keep their bindings until they are garbage collected.

Pages that leave the pager should be reused for later cards with the same template, never for a different one. Only a few should be kept, without holding on to the card they last showed. Any surplus should be released, as should everything kept once the source becomes null or the adapter is disposed.

The adapter looks as if it recycles pages, but it does not. The constructor creates RecycledView as an empty list, GetView takes the first entry from it, and Dispose walks whatever is left in it. The missing half is in DestroyItem, which casts the object to a View, calls RemoveView on the container and stops there. Its own comment says the view is neither disposed nor added to RecycledView, and no other code adds to the list either. FirstOrDefault therefore always returns null, and GetView always falls through to base.GetView.

This costs something in two ways. A new page has to be created for each card that comes into range, which for a swipeable pager is work done in the middle of a gesture. And the dropped page's item view is never disposed, so its bindings last until the garbage collector gets to it. Both come from the same gap, so I want to fix them together by giving DestroyItem something useful to do with the page.

Filling the existing list from DestroyItem would be the smallest step, but GetView is not ready for a list with content. It takes the first entry without looking at templateId, so a page made for one layout could be bound to a card that needs another. It also disposes every recycled view as soon as the first one still has a parent, which throws away good pages because of one bad one. Neither matters while the list is empty, but both would matter from the first page stored.

So I key the store by template: RecycledView becomes a dictionary from template id to a stack of item views. TakeRecycledView pops from the stack for the requested id or returns null, and GetView keeps its shape around it: bind and return Content if there is a page, otherwise defer to base.GetView. A single list searched by template would also work, but a per-template limit is easier to state and enforce when each template has its own stack.

To park a page I need its MvxListItemView, because that is what BindBindableView takes, while DestroyItem receives the View. The base adapter probably stores that item view in the page's Tag, as MvvmCross list adapters do, and it probably creates it with the same template id that GetView is given. Both should be checked on a device. If Tag holds anything else, ParkDetachedView returns straight away and the page is merely detached, which is what happens now.

Take a page whose template id is 7 leaving the pager, followed by GetView for position 3 with templateId 7. At present the list is still empty after DestroyItem, itemInView is null, and base.GetView supplies the page. With the new lines the stack for 7 holds one entry, TakeRecycledView pops it, the raw item at position 3 is bound to it, and its Content is returned with the stack empty again. If the same call asks for template 9 instead, TryGetValue finds nothing and base.GetView creates the page.

The store needs a bound, or a long run of removals would turn into a hoard of views. I settle on three per template: the current card and a neighbour on each side, which is probably what the pager gives up together when it refreshes everything. If four pages of template 7 are destroyed in a row, the first three are parked and the fourth has its item view disposed. That disposal is new behaviour, but by then the page is already out of the container.

The parent check moves to the point of parking. A container running a layout transition can leave a removed child with its parent set until the animation ends, and adding such a page again would throw. ParkDetachedView therefore ignores a page whose Parent is not null after RemoveView and leaves it alone, neither stored nor disposed, since the container is still using it. Once only detached pages go in, GetView has no need to test or purge anything on the way out.

A parked page should not keep the previous card alive or go on reacting to its changes, so I bind it to null before storing it. GetView already calls BindBindableView with whatever GetRawItem returns, so this uses the same route to a different value. It matters most after a source swap, when the old cards should be free to go. Binding happens again with the real item when the page is taken.

Layout parameters are the less obvious trap. Android's ViewPager keeps a page's width factor and position in the child's layout parameters and fills them in only while the width factor is zero. A page that returns with its old parameters would carry the old position, which the pager uses to order drawing when a page transformer is set, so overlapping cards could stack wrongly. Replacing them with a plain ViewGroup.LayoutParams of the same width and height makes the pager generate fresh ones when the page is added again.

State that no binding covers, such as the scroll offset of a list inside the card, stays with a reused page, as it does for any recycled row. I do not try to reset it here, because the adapter knows nothing about what a card layout contains. The card layouts should be looked over for such state, and anything that matters there belongs in a binding.

Two moments empty the store. When UpdateItemsSourceAndNotify sets a null source, there is no next card to serve, so it releases the parked pages after NotifyDataSetChanged. That order matters, because the pager probably destroys its pages during the notification and they would otherwise be parked just after the release. An empty but non-null source keeps its few pages, since such a collection is likely to fill up again.

Dispose is the other moment. It currently runs its loop whatever the disposing flag says, which is harmless only because the list is empty. With real views in the store, I do not want the finalizer thread clearing bindings on them, so the release happens only when disposing is true. Parked views that are unreachable along with the adapter are left to the collector. The null check on RecycledView stays, and the class no longer needs System.Linq. CardsViewPager constructs the adapter from a context and a binding context, and that constructor keeps its signature.

A test should pin down the pairing first: destroy a page, ask for the same template and get the same View back bound to the new item, then ask for another template and get a different one. Next come the bound, with a fourth page of one template disposed and three kept, and the page that still has a parent, which must not be handed out. Finally, a null source and an explicit Dispose should each leave nothing parked, and a reused page added to a real ViewPager should report its new position.

@@ -3,10 +3,10 @@
  * is applied at once. Each later source is stored and applied on the main thread in a posted
  * callback, which uses only the latest value and then restores the pager's requested card.
  * UpdateItemsSourceAndNotify swaps the source, moves the weak collection-changed subscription to
- * it and notifies the pager. GetView reuses a view from RecycledView when it can, and Dispose
- * releases whatever remains there.
+ * it and notifies the pager. DestroyItem parks a detached page in RecycledView under its template,
+ * up to a small limit, and GetView rebinds a parked page of the template it is asked for before
+ * the base adapter has to create one. A null source and Dispose release whatever is parked.
  */
-using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -38,7 +38,16 @@
         IEnumerable toSet;
         private bool isFirstTime = true;
 
-        readonly List<MvxListItemView> RecycledView;
+        /// <summary>
+        /// Most detached pages kept for one template: the current card and a neighbour on each
+        /// side.
+        /// </summary>
+        const int MaxRecycledPerTemplate = 3;
+
+        /// <summary>
+        /// Detached pages waiting for another card, keyed by the template they were created from.
+        /// </summary>
+        readonly Dictionary<int, Stack<MvxListItemView>> RecycledView;
 
         public CardsAdapter(Context context) :
             this(context, MvxAndroidBindingContextHelpers.Current())
@@ -47,7 +56,7 @@
         public CardsAdapter(Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
         {
-            RecycledView = new List<MvxListItemView>();
+            RecycledView = new Dictionary<int, Stack<MvxListItemView>>();
         }
 
         protected override void SetItemsSource(IEnumerable value)
@@ -111,53 +120,99 @@
             }
 
             NotifyDataSetChanged();
+
+            // Without a source there is no next card to show. This comes after the notification so
+            // that pages the pager gives up during it are released too.
+            if (_itemsSource == null)
+            {
+                ReleaseRecycledViews();
+            }
         }
 
         protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
         {
-            var itemInView = RecycledView.FirstOrDefault();
-            // A recycled view whose content is still attached to a parent cannot be reused; every
-            // recycled view is then disposed, the list is emptied, and the base adapter creates a
-            // new view.
-            if (itemInView != null && itemInView.Content.Parent != null)
-            {
-                itemInView = null;
-                foreach (var view in RecycledView)
+            var itemInView = TakeRecycledView(templateId);
+            if (itemInView != null)
+            {
+                object dataContext = GetRawItem(position);
+                BindBindableView(dataContext, itemInView);
+                return itemInView.Content;
+            }
+            return base.GetView(position, convertView, parent, templateId);
+        }
+
+        /// <summary>
+        /// Hands out a parked page of the given template, or null when there is none. The page
+        /// leaves RecycledView here, so it is not handed out twice.
+        /// </summary>
+        private MvxListItemView TakeRecycledView(int templateId)
+        {
+            if (RecycledView.TryGetValue(templateId, out var parked) && parked.Count > 0)
+            {
+                return parked.Pop();
+            }
+            return null;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
+        {
+            var myView = (View)objectValue;
+            container.RemoveView(myView);
+            ParkDetachedView(myView);
+        }
+
+        /// <summary>
+        /// Keeps a page that has left the pager for a later card of the same template, or disposes
+        /// its item view when enough pages of that template are parked already.
+        /// </summary>
+        private void ParkDetachedView(View page)
+        {
+            // A page without an item view cannot be rebound, and one that still has a parent is
+            // being animated out by the container. Both are only detached.
+            if (!(page.Tag is MvxListItemView itemInView) || page.Parent != null)
+                return;
+
+            if (!RecycledView.TryGetValue(itemInView.TemplateId, out var parked))
+            {
+                parked = new Stack<MvxListItemView>();
+                RecycledView.Add(itemInView.TemplateId, parked);
+            }
+
+            if (parked.Count >= MaxRecycledPerTemplate)
+            {
+                itemInView.Dispose();
+                return;
+            }
+
+            // The pager keeps the page's old position and width in its own layout parameters. Plain
+            // ones make it generate fresh values when the page is added again.
+            var size = page.LayoutParameters;
+            page.LayoutParameters = new ViewGroup.LayoutParams(size.Width, size.Height);
+
+            // Unbound while parked, so the card it last showed is not kept alive.
+            BindBindableView(null, itemInView);
+            parked.Push(itemInView);
+        }
+
+        private void ReleaseRecycledViews()
+        {
+            foreach (var parked in RecycledView.Values)
+            {
+                foreach (var view in parked)
                 {
                     view.Dispose();
                 }
-                RecycledView.Clear();
-            }
-            if (itemInView != null)
-            {
-                object dataContext = GetRawItem(position);
-                // Removed before binding so the same view is not handed out twice.
-                RecycledView.RemoveAt(0);
-
-                BindBindableView(dataContext, itemInView);
-                return itemInView.Content;
-            }
-            return base.GetView(position, convertView, parent, templateId);
-        }
-
-        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
-        {
-            // Only detaches the page from the pager; the view is not disposed or added to
-            // RecycledView here.
-            var myView = (View)objectValue;
-            container.RemoveView(myView);
+            }
+            RecycledView.Clear();
         }
 
         protected override void Dispose(bool disposing)
         {
 
-            if (RecycledView != null)
-            {
-                // Iterates over a copy of the list.
-                foreach (var view in RecycledView.ToList())
-                {
-                    view.Dispose();
-                }
+            // Not from the finalizer: parked views are then left to the garbage collector.
+            if (disposing && RecycledView != null)
+            {
+                ReleaseRecycledViews();
             }
             base.Dispose(disposing);
         }
